Evaluating a rating-based promo condition fails with an exception when the item has no rating total, as with an item nobody has rated. That is an ordinary state, not an error. Such an item should simply not meet the condition, with no leftover summary text.

Once Evalute has built the BXRatingTotalInfo, it checks info.Exists and throws InvalidOperationException when there is no total. That treats absent data as a broken call. A freshly added item probably has no total until someone votes, so a rule meant to reward well-rated items blows up on exactly the items that have not earned anything yet. Whether whoever runs the rules catches this still has to be checked; if not, one unrated item could stop the rest from being processed.

The method already returns a bool, and "not met" is the honest answer here. I considered treating the missing total as a current value of zero and letting it run through the normal comparison, but then a threshold of 0 would pass for an item without any rating, and the summary would show a value that was never recorded. Returning false before the summary is built avoids both.

Summary needs care on this path. Today the exception leaves it untouched. With a plain false result, a condition object used for several items could keep the text of the previous one, so I set it to an empty string. The factory hands out new instances, but nothing here prevents one from being evaluated repeatedly. The comments that describe when the summary is written have to follow.

Take RatingId 3, type "Article", identity "17" and no total: at present the result is an exception reading "Could not find rating total info. RatingId: '3'; TypeName: 'Article'; Identity:'17'."; afterwards it is false with an empty Summary. An item with a total still reaches the same formatting code. The cost is that a RatingId pointing at a rating that no longer exists probably looks the same as an unrated item, and so gives false too. Tests should pin down the unrated item, the same item with a threshold of 0, and a rated item followed by an unrated one on the same instance.

@@ -2,8 +2,9 @@
  * Decides whether a promo rule's rating condition holds for an item. After validating the context,
  * it loads the item's rating total for the configured rating and passes when the current value
  * reaches the threshold. The config is created on first access and later filled in place by
- * SetConfig, so RatingId and Threshold should be set before Evalute runs. Each successful
- * evaluation also records a summary text of the threshold and the current value.
+ * SetConfig, so RatingId and Threshold should be set before Evalute runs. Evaluating an item that
+ * has a rating total also records a summary text of the threshold and the current value. An item
+ * without a rating total does not meet the condition and leaves the summary empty.
  */
 namespace Nordenex.Services.Promo
 {
@@ -83,15 +84,16 @@
             BXRatingTotalInfo info = new BXRatingTotalInfo(new BXRatedItem(promoItem.TypeName, promoItem.Identity),
                 Config.RatingId);
 
-            // A missing rating total throws instead of making the condition false.
+            // An item without a rating total (nobody has rated it yet) does not meet the condition,
+            // whatever the threshold is. The summary is cleared so that it cannot keep the text
+            // of a previously evaluated item.
             if (!info.Exists)
             {
-                throw new InvalidOperationException(string.Format(
-                    "Could not find rating total info. RatingId: '{0}'; TypeName: '{1}'; Identity:'{2}'.",
-                    Config.RatingId.ToString(), promoItem.TypeName, promoItem.Identity));
+                this.Summary = string.Empty;
+                return false;
             }
 
-            // Summary is updated only when evaluation gets this far, and both numbers are
+            // The summary text is built only for an item with a rating total, and both numbers are
             // formatted with two decimals.
             this.Summary = string.Format(
                 BXMain.GetModuleMessage("RatingPromoConditionSummary", false),
